The `show` command prints only live, active objects that have a renderer, text, sprite or animation. It cannot be pointed at one object. So when a script needs to check whether a particular object exists, was deactivated, or moved, it can't, and `show X` just prints the usage line. Please let `show` take an optional name, like `press` does. It should print every live object with that name, or every live object for `*`. Inactive objects should be included and marked as such, and an object should still appear even when it shows nothing. A name with no matching object should print the same "no live object named" message that `press` gives. The usage line should mention the new form.

Today `Show()` walks `Engine.live`, keeps only objects whose `active` is true, and builds one line per object. The line starts with the name and the transform's position, then adds alpha, text and what a `PackedSprite` or `Animation` plays. It is printed only if at least one of those four components is present. The switch in `Run` accepts `show` only when `words.Length == 1`. Any argument falls through to the default branch and prints the usage line.

That makes `show` a whole-scene dump with two blind spots. An object that was deactivated disappears from the output, so it looks the same as one that was destroyed. An object with none of the four components, such as an empty parent or a collider-only lane box, never appears at all, so its position can't be checked. `press` already has the naming convention I want to reuse. It takes a name or `*`, where `*` reaches every live object including inactive ones, and it prints "no live object named " plus the name when the lookup fails. Scripts and tests driving `Program.Run` get consistent behaviour if `show NAME` follows the same rules.

I'll split the line-building out of `Show()` into a helper, `Describe`. It returns the line, or null when the object has none of the four components. The null return replaces the existing `if (renderer != null || ...)` guard, and the alpha comment and formatting move over unchanged. The plain `Show()` then prints `Describe(shown)` when it is non-null, so `show` with no argument keeps exactly its present output and order. A new overload, `Show(string name)`, selects live objects where `name == "*"` or `o.name == name`. It deliberately ignores `active`, and for each match it prints either the described line or, when that is null, the bare "name at position" prefix. It then appends " (inactive)" when `active` is false.

I considered reusing `GameObject.Find`, as `press` does. It returns only the first match, and a debugging command should list every object sharing a name, for example several lanes. Filtering `Engine.live` directly gives all of them in creation order, which is the same order the unnamed `show` uses. Copying the four component checks into the new overload would also work, but the two outputs would then drift the first time someone adds a component. Sharing `Describe` keeps one definition of what an object "shows".

The switch gets a second `show` case guarded by `words.Length == 2`, placed after the existing one-word case. Three or more words still reach the default branch and print usage, as today. The name is taken as the raw second word. Unlike the numeric commands it isn't parsed, so a name like `10` is simply matched against object names.

Edge cases. If nothing matches, the overload prints "no live object named NAME" and nothing else. That includes `show *` when `Engine.live` is empty. `press *` prints nothing in that situation, but for a command meant to report state, saying "nothing here" is more useful than silence. The " (inactive)" suffix goes after " (off)", which is a renderer flag, so a disabled renderer on an inactive object reads "... alpha 1 (off) (inactive)". The two flags stay distinct. `show` with no argument never prints " (inactive)", because it still filters on `active`.

Example: suppose a live object `X` was deactivated and has only a collider. Under the present lines, `show X` prints the usage line, and `show` prints nothing about `X`. Under the new lines, `show X` prints "X at " plus its position plus " (inactive)", and `show` still prints nothing about `X`. If no live object is named `Y`, `show Y` prints "no live object named Y" where today it prints usage.

The usage string changes from "show" to "show [NAME]". Any test that compares the usage line exactly needs updating with it. A test should pin down four things. `show` output is unchanged. `show NAME` lists an inactive match with the suffix. An object without the four components still prints name and position. An unknown name prints the "no live object named" message.

@@ -7,7 +7,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 30;
-    const string Usage = "usage: wait S | touch X Y | hold X Y S | click X Y | press NAME METHOD | show";
+    const string Usage = "usage: wait S | touch X Y | hold X Y S | click X Y | press NAME METHOD | show [NAME]";
 
     public static void Main()
     {
@@ -66,6 +66,11 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            case "show" when words.Length == 2:
+                // Like press, "*" reaches every live object; any other name takes all live objects
+                // with that name, inactive ones included.
+                Show(words[1]);
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
@@ -98,19 +103,38 @@
     {
         foreach (var shown in Engine.live.Where(o => o.active))
         {
-            var line = shown.name + " at " + shown.transform.position;
-            var renderer = shown.renderer;
-            // Alpha is printed with at most two decimals, and " (off)" is added when the renderer
-            // is disabled.
-            if (renderer != null) line += FormattableString.Invariant($" alpha {renderer.material.color.a:0.##}") + (renderer.enabled ? "" : " (off)");
-            var text = shown.GetComponent<SpriteText>();
-            if (text != null) line += " text \"" + text.Text + "\"";
-            var sprite = shown.GetComponent<PackedSprite>();
-            if (sprite != null) line += " plays " + sprite.playing;
-            var animation = shown.GetComponent<Animation>();
-            if (animation != null) line += " plays " + animation.playing;
+            var line = Describe(shown);
             // Objects with none of the four components print nothing.
-            if (renderer != null || text != null || sprite != null || animation != null) Console.WriteLine(line);
+            if (line != null) Console.WriteLine(line);
         }
     }
+
+    // One line for each live object with the given name, or for every live object when the name
+    // is "*". Inactive objects are included and marked " (inactive)", and an object that shows
+    // nothing still prints its name and position.
+    static void Show(string name)
+    {
+        var named = Engine.live.Where(o => name == "*" || o.name == name).ToArray();
+        if (named.Length == 0) Console.WriteLine("no live object named " + name);
+        foreach (var shown in named)
+            Console.WriteLine((Describe(shown) ?? shown.name + " at " + shown.transform.position) + (shown.active ? "" : " (inactive)"));
+    }
+
+    // The name, position and what the object shows, or null when it has none of the four
+    // components.
+    static string Describe(GameObject shown)
+    {
+        var line = shown.name + " at " + shown.transform.position;
+        var renderer = shown.renderer;
+        // Alpha is printed with at most two decimals, and " (off)" is added when the renderer
+        // is disabled.
+        if (renderer != null) line += FormattableString.Invariant($" alpha {renderer.material.color.a:0.##}") + (renderer.enabled ? "" : " (off)");
+        var text = shown.GetComponent<SpriteText>();
+        if (text != null) line += " text \"" + text.Text + "\"";
+        var sprite = shown.GetComponent<PackedSprite>();
+        if (sprite != null) line += " plays " + sprite.playing;
+        var animation = shown.GetComponent<Animation>();
+        if (animation != null) line += " plays " + animation.playing;
+        return renderer != null || text != null || sprite != null || animation != null ? line : null;
+    }
 }
